Resetting the tracked-change appearance settings is incomplete. The fourteen deletion and insertion background colours keep whatever the user chose, even after a full reset. A full reset also gives tracked changes the normal-scheme colours while the inverted scheme is active, although the other colour groups follow the scheme.

Every tracked-change reset should return the backgrounds to their initial unset value. A full reset should follow the current colour scheme for tracked changes too, and settings newly created under the inverted scheme should start the same way. Saved files and the existing public reset methods must keep working.

The tracked-change part of this class has two public resets, ResetTrackedChangesSettingsDefaultScheme and ResetTrackedChangesSettingsInvertedScheme. They assign the same fields in the same order: six base colours, three markup styles, seven insertion texts, seven deletion texts and two flags. The only difference is that one packs each colour with ToArgb and the other passes it through GetInvertedColorArgb.

Neither method touches deletionBackground1 to deletionBackground7 or insertionBackground1 to insertionBackground7. The comment on the DeletionBackground1 property even states that no reset method assigns these fields. They are ordinary settings with public setters that save, so a user who picks a background and then asks for a reset gets the text colours back but keeps the chosen background. That leaves default text on a non-default background, which can be hard to read.

The second gap is in ResetDefaults. It calls ResetLookupResultsSettings, but for tracked changes it calls ResetTrackedChangesSettingsDefaultScheme directly. Its own summary says that the lookup and segment status helpers follow the current colour scheme while the tracked changes get the normal-scheme values. Under the inverted scheme, one full reset therefore produces a mixture of two schemes.

One example shows the scheme problem with values. Color.Blue.ToArgb() is 0xFF0000FF, stored as -16776961. When ResetDefaults runs under the inverted scheme today, insertionColor40 ends up as exactly that number, because the normal-scheme method is called unconditionally. With the change, insertionColor40 receives GetInvertedColorArgb(Color.Blue), which is the value that ResetTrackedChangesSettingsInvertedScheme already stores today.

A second example shows the background problem. Suppose InsertionBackground3 is set to Color.Yellow, so insertionBackground3 holds 0xFFFFFF00, which is -256. Today either tracked-change reset leaves -256 in place, and so does ResetDefaults. Afterwards all three put 0 there, and the property getter returns Color.FromArgb(0), a fully transparent colour.

I choose 0 because it is what these fields already hold when nothing has assigned them: they are int fields declared without an initialiser. Whatever draws the tracked changes must already cope with that value for users who never picked a background. I could look for matching background entries in EditBoxColors, but only the TrackedInsertionText and TrackedDeletionText entries are used here, and inventing a new default would change how a fresh configuration looks. Restoring the initial state is the safer meaning of a reset.

The unset value must not go through the inversion. Zero stands for the absence of a choice, and inverting it could yield a real colour, depending on how the helper treats alpha. So the background assignments use the constant directly in both schemes, while the twenty other colours go through the packing function.

To add the backgrounds I could append fourteen assignments to each of the two methods. That would make a duplicated list even longer, and the omission of the backgrounds is the kind of gap that parallel lists make easy to miss. Instead I move the list into one private method, ApplyTrackedChangesDefaults, which takes a Func<Color, int> that turns a source colour into the stored int. The normal scheme passes a lambda that calls ToArgb, and the inverted scheme passes GetInvertedColorArgb as a method group. The System namespace that Func needs must already be imported, since ResetDefaults uses Action unqualified.

A bool parameter would also work, but then the shared method would have to branch for each colour or build the same function internally. Passing the conversion keeps the shared method free of scheme knowledge. It also means that a tracked-change default is written down once and cannot differ between the schemes by accident.

Both public method names stay, with the same signatures, because other code may call them directly. The options class that owns this object calls ResetDefaults and ResetTrackedChangesSettings on it, and those calls compile as before. What they get differs only in the ways the task asks for: both now clear the backgrounds, and ResetDefaults follows the scheme.

In ResetDefaults I call ResetTrackedChangesSettings instead of testing the scheme again there. Its summary says that any scheme other than Inverted falls through to the normal values, so the normal scheme keeps its present result for the texts, styles and flags. The reset for one group and the full reset then agree on tracked changes by construction. The constructor probably goes through ResetDefaults as well, so an object created under the inverted scheme starts with inverted tracked-change colours. That is the right starting point, and any value present in a saved file should still overwrite it on load.

The stored format is not affected. The new constant and the new method are private, so XmlSerializer ignores them, and no public field is renamed, added or reordered. The backgrounds are still written as ints, and 0 is already a value that files from users without a chosen background would contain. The saving behaviour stays too: the shared method writes fields rather than properties, so a reset does not trigger a save for each colour.

Several comments describe the old behaviour and would become false. The summary of ResetDefaults says that tracked changes use the normal-scheme values, the one on the normal-scheme method says that ResetDefaults calls it whatever the scheme, and the two on the background properties say that only loading or the setter changes them. I correct these, and I describe the unset value next to the background fields, because a bare 0 in a colour field is otherwise easy to misread as opaque black.

A test should set all fourteen backgrounds to a non-zero colour, run each public tracked-change reset, and check that every background field is 0. Checking all fourteen matters, since a mistyped slot number would otherwise go unnoticed. A second test should compare the tracked-change fields after ResetDefaults under the inverted scheme with those of an instance on which ResetTrackedChangesSettingsInvertedScheme has run, and do the same for the normal scheme with its own method. It should also confirm that the three styles are None and that both flags are true, because those assignments move into the shared method.

@@ -49,6 +49,13 @@
         /// </summary>
         private bool underlineInsertions = true;
         private bool strikeoutDeletions = true;
+
+        /// <summary>
+        /// Packed value of a tracked-change background for which no colour has been chosen.
+        /// Color.FromArgb(0) is fully transparent, and the background fields of a new instance
+        /// hold the same value.
+        /// </summary>
+        private const int trackedBackgroundDefault = 0;
 
         // BOTH behave like PERCENTAGE OPTION VALUES
         // iconMagnification: 100 - 150
@@ -165,6 +172,11 @@
         public int insertionText6;
         public int insertionText7;
 
+        /// <summary>
+        /// The seven deletion and insertion background slots hold trackedBackgroundDefault until a
+        /// colour is chosen. Both tracked-change resets restore that value, which is the same in
+        /// every colour scheme.
+        /// </summary>
         public int deletionBackground1;
         public int deletionBackground2;
         public int deletionBackground3;
@@ -348,6 +360,8 @@
 
         /// <summary>
         /// Any scheme other than Inverted falls through to the normal values. Neither branch saves.
+        /// ResetDefaults calls this method too, so a full reset leaves the same tracked-change
+        /// values as this one.
         /// </summary>
         public void ResetTrackedChangesSettings()
         {
@@ -362,41 +376,76 @@
         }
 
         /// <summary>
-        /// Public, and called directly by ResetDefaults whatever the current scheme. It resets the
-        /// markup styles to None and turns the underline and strikeout flags back on.
+        /// Resets the tracked-change settings with the normal-scheme colours, whatever the current
+        /// scheme is.
         /// </summary>
         public void ResetTrackedChangesSettingsDefaultScheme()
         {
-            insertionColor40 = Color.Blue.ToArgb();
+            ApplyTrackedChangesDefaults(color => color.ToArgb());
+        }
+
+        /// <summary>
+        /// Resets the same fields as the normal-scheme reset, running each default colour through
+        /// GetInvertedColorArgb.
+        /// </summary>
+        public void ResetTrackedChangesSettingsInvertedScheme()
+        {
+            ApplyTrackedChangesDefaults(GetInvertedColorArgb);
+        }
+
+        /// <summary>
+        /// The single list of tracked-change defaults for both schemes. The toArgb function turns
+        /// each default colour into the int to store. The styles, backgrounds and flags do not
+        /// depend on the scheme.
+        /// </summary>
+        private void ApplyTrackedChangesDefaults(Func<Color, int> toArgb)
+        {
+            insertionColor40 = toArgb(Color.Blue);
             // SystemColors.Window resolves to the system window colour at the moment of the reset.
             // The stored int is fixed, so a later change of system colours does not update it.
-            insertionColorLite40 = SystemColors.Window.ToArgb();
-            changeColor40 = Color.Red.ToArgb();
-            changeColorLite40 = SystemColors.Window.ToArgb();
-            caseDiffColor40 = Color.FromArgb(185, 12, 209).ToArgb();
-            caseDiffColorLite40 = SystemColors.Window.ToArgb();
+            insertionColorLite40 = toArgb(SystemColors.Window);
+            changeColor40 = toArgb(Color.Red);
+            changeColorLite40 = toArgb(SystemColors.Window);
+            caseDiffColor40 = toArgb(Color.FromArgb(185, 12, 209));
+            caseDiffColorLite40 = toArgb(SystemColors.Window);
             insertionStyle40 = MarkupStyles40.None;
             changeStyle40 = MarkupStyles40.None;
             caseDiffStyle40 = MarkupStyles40.None;
 
-            // A new EditBoxOptions instance is the source for all fourteen tracked text colours,
-            // each packed with ToArgb.
+            // A new EditBoxOptions instance is the source for all fourteen tracked text colours.
             var opts = new EditBoxOptions();
-            insertionText1 = opts.GetColor(EditBoxColors.TrackedInsertionText1).ToArgb();
-            insertionText2 = opts.GetColor(EditBoxColors.TrackedInsertionText2).ToArgb();
-            insertionText3 = opts.GetColor(EditBoxColors.TrackedInsertionText3).ToArgb();
-            insertionText4 = opts.GetColor(EditBoxColors.TrackedInsertionText4).ToArgb();
-            insertionText5 = opts.GetColor(EditBoxColors.TrackedInsertionText5).ToArgb();
-            insertionText6 = opts.GetColor(EditBoxColors.TrackedInsertionText6).ToArgb();
-            insertionText7 = opts.GetColor(EditBoxColors.TrackedInsertionText7).ToArgb();
-
-            deletionText1 = opts.GetColor(EditBoxColors.TrackedDeletionText1).ToArgb();
-            deletionText2 = opts.GetColor(EditBoxColors.TrackedDeletionText2).ToArgb();
-            deletionText3 = opts.GetColor(EditBoxColors.TrackedDeletionText3).ToArgb();
-            deletionText4 = opts.GetColor(EditBoxColors.TrackedDeletionText4).ToArgb();
-            deletionText5 = opts.GetColor(EditBoxColors.TrackedDeletionText5).ToArgb();
-            deletionText6 = opts.GetColor(EditBoxColors.TrackedDeletionText6).ToArgb();
-            deletionText7 = opts.GetColor(EditBoxColors.TrackedDeletionText7).ToArgb();
+            insertionText1 = toArgb(opts.GetColor(EditBoxColors.TrackedInsertionText1));
+            insertionText2 = toArgb(opts.GetColor(EditBoxColors.TrackedInsertionText2));
+            insertionText3 = toArgb(opts.GetColor(EditBoxColors.TrackedInsertionText3));
+            insertionText4 = toArgb(opts.GetColor(EditBoxColors.TrackedInsertionText4));
+            insertionText5 = toArgb(opts.GetColor(EditBoxColors.TrackedInsertionText5));
+            insertionText6 = toArgb(opts.GetColor(EditBoxColors.TrackedInsertionText6));
+            insertionText7 = toArgb(opts.GetColor(EditBoxColors.TrackedInsertionText7));
+
+            deletionText1 = toArgb(opts.GetColor(EditBoxColors.TrackedDeletionText1));
+            deletionText2 = toArgb(opts.GetColor(EditBoxColors.TrackedDeletionText2));
+            deletionText3 = toArgb(opts.GetColor(EditBoxColors.TrackedDeletionText3));
+            deletionText4 = toArgb(opts.GetColor(EditBoxColors.TrackedDeletionText4));
+            deletionText5 = toArgb(opts.GetColor(EditBoxColors.TrackedDeletionText5));
+            deletionText6 = toArgb(opts.GetColor(EditBoxColors.TrackedDeletionText6));
+            deletionText7 = toArgb(opts.GetColor(EditBoxColors.TrackedDeletionText7));
+
+            // The unset value is not a colour to convert, so it bypasses toArgb.
+            insertionBackground1 = trackedBackgroundDefault;
+            insertionBackground2 = trackedBackgroundDefault;
+            insertionBackground3 = trackedBackgroundDefault;
+            insertionBackground4 = trackedBackgroundDefault;
+            insertionBackground5 = trackedBackgroundDefault;
+            insertionBackground6 = trackedBackgroundDefault;
+            insertionBackground7 = trackedBackgroundDefault;
+
+            deletionBackground1 = trackedBackgroundDefault;
+            deletionBackground2 = trackedBackgroundDefault;
+            deletionBackground3 = trackedBackgroundDefault;
+            deletionBackground4 = trackedBackgroundDefault;
+            deletionBackground5 = trackedBackgroundDefault;
+            deletionBackground6 = trackedBackgroundDefault;
+            deletionBackground7 = trackedBackgroundDefault;
 
             // Set here as well, because the tracked-change resets are the only places, apart from
             // the property setters, that write these flags.
@@ -405,49 +454,9 @@
         }
 
         /// <summary>
-        /// Mirrors the normal-scheme reset field for field, running each colour through
-        /// GetInvertedColorArgb. The styles and flags get the same values in both schemes.
-        /// </summary>
-        public void ResetTrackedChangesSettingsInvertedScheme()
-        {
-            // Colours from EditBoxOptions and SystemColors are inverted as they are read, so the
-            // result depends on their values at the time of the call.
-            insertionColor40 = GetInvertedColorArgb(Color.Blue);
-            insertionColorLite40 = GetInvertedColorArgb(SystemColors.Window);
-            changeColor40 = GetInvertedColorArgb(Color.Red);
-            changeColorLite40 = GetInvertedColorArgb(SystemColors.Window);
-            caseDiffColor40 = GetInvertedColorArgb(Color.FromArgb(185, 12, 209));
-            caseDiffColorLite40 = GetInvertedColorArgb(SystemColors.Window);
-            insertionStyle40 = MarkupStyles40.None;
-            changeStyle40 = MarkupStyles40.None;
-            caseDiffStyle40 = MarkupStyles40.None;
-
-            // Each colour is inverted individually through GetInvertedColorArgb.
-            var opts = new EditBoxOptions();
-            insertionText1 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedInsertionText1));
-            insertionText2 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedInsertionText2));
-            insertionText3 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedInsertionText3));
-            insertionText4 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedInsertionText4));
-            insertionText5 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedInsertionText5));
-            insertionText6 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedInsertionText6));
-            insertionText7 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedInsertionText7));
-
-            deletionText1 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedDeletionText1));
-            deletionText2 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedDeletionText2));
-            deletionText3 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedDeletionText3));
-            deletionText4 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedDeletionText4));
-            deletionText5 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedDeletionText5));
-            deletionText6 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedDeletionText6));
-            deletionText7 = GetInvertedColorArgb(opts.GetColor(EditBoxColors.TrackedDeletionText7));
-
-            underlineInsertions = true;
-            strikeoutDeletions = true;
-        }
-
-        /// <summary>
-        /// Resets every setting that has a reset here and then saves once. It reuses the lookup and
-        /// segment status helpers, which follow the current colour scheme, and resets the tracked
-        /// changes with the normal-scheme values.
+        /// Resets every setting that has a reset here and then saves once. The lookup,
+        /// tracked-change and segment status helpers it reuses all follow the current colour
+        /// scheme.
         /// </summary>
         public void ResetDefaults()
         {
@@ -456,7 +465,7 @@
             // screen ends at 100.
             ResetLookupResultsSettings();
 
-            ResetTrackedChangesSettingsDefaultScheme();
+            ResetTrackedChangesSettings();
 
             this.ResetSegmentStatusColors();
             // Without these lines, a magnification that the screen check raised earlier would
@@ -845,8 +854,9 @@
         }
 
         /// <summary>
-        /// No reset method assigns the deletion or insertion background fields. These properties
-        /// return whatever was loaded from the XML or last set here.
+        /// The tracked-change resets return the deletion and insertion background fields to
+        /// trackedBackgroundDefault. Otherwise these properties return whatever was loaded from the
+        /// XML or last set here.
         /// </summary>
         [XmlIgnore]
         public Color DeletionBackground1
@@ -898,8 +908,8 @@
         }
 
         /// <summary>
-        /// Same as the deletion backgrounds: only loading from XML or this setter changes the
-        /// stored value.
+        /// Same as the deletion backgrounds: loading from XML, this setter and the tracked-change
+        /// resets change the stored value.
         /// </summary>
         [XmlIgnore]
         public Color InsertionBackground1
